The home screen tests check most buttons in only one direction and leave several promised behaviours unpinned. Sound is only ever turned off, never back on. The touch button is never chosen after tilt. Nothing checks that the rate button flickers before opening the store, or that a delayed action fires only once. The exit dialog is only shown to block rate and sound. The press tests only cover a release over the wrong button. Saving one value is never shown to leave the others alone. The suite should cover these cases so that regressions in them get caught.

The home tests drive the screen through App.Open and then read back object state, the Debug.seen log counted through App.Seen, and the GameParams statics. Each test mostly walks one path of a button and stops. I want to fill the gaps where a behaviour is implied but only half exercised. I will do it with the same helpers the file already uses: Play, Touch, Wait, Find, Text, Colour, Collider and the GameParams save and read calls.

The first gap is the reopen check in OpensWithWhatWasSaved. After the second App.Open it asserts what the screen shows: the soundOff sprite, "Tilt Mode", the frame at -6.23 and the right arrow's collider off and grey. It says nothing about the left arrow, and nothing about the statics themselves. The comment there says App.Open resets the statics first. So a screen that drew the right values while the statics stayed at their reset values would pass today. I will assert that GameParams.sound is false, controlType is TILT and coin is 9 after reopening. I will also assert that arrowLeftBt has its collider on and is white. That mirrors what ControlTypeIsShownAndSaved already expects after an arrowRightBt click puts the screen in tilt mode.

StartFlickersThenLoadsTheGame checks that LoadLevel has been seen once after one second of Wait. A coroutine or delayed call that repeats would still show a count of one at that moment. Waiting another second and asserting the count is still one pins the "loaded once" wording already in the comment. It costs two lines.

RateOpensTheStorePage uses Play, which, judging by the start test's comment, lets time pass before the assertions. So it can only see the end state. It shows rateText active and the OpenURL line in the log. The start test reads state with Touch right after release and finds its text hidden and LoadLevel not yet called. I expect the rate button to share that flicker. Right after a Touch press and release, PlayDelayed should be at 1, the hand at -2.08, rateText hidden and OpenURL not yet seen. After Wait(1), rateText should be back and OpenURL seen exactly once, and still once after another second. This depends on rate using the same delayed path as start. That is probably so, given how alike the two tests are, but it still has to be checked against the home script when the test first runs. I will add it as a separate test rather than folding it into RateOpensTheStorePage. That keeps the existing end-state test as it is.

ControlTypeIsShownAndSaved clicks tiltBt and sees it highlighted with touchBt white. The reverse is never tried. A bug where touchBt fails to take the highlight back, or fails to save TOUCH, would go unnoticed. At the end of that test the mode is tilt again after arrowRightBt. Playing touchBt there and asserting HIGHLIGHT on touchBt, white on tiltBt, and TOUCH read back through GetSaveData after setting controlType to -1 closes that. I will not assert what tiltBt looks like after the arrow click. Nothing in the file says the arrows touch those colours.

SoundFlipsIsSavedAndMutesClicks only turns sound off. The second press, back to on, is the path where a stuck flag or an unsaved value would show. So I will play soundBt again and expect the soundOn sprite. Then I set sound to false, call GetSaveData, and expect it read back as true. I do not know whether that second press plays its own click, since sound is off when it is pressed and on afterwards. So I will not assert an absolute PlayDelayed count there. Instead I read the count into a local, play tiltBt, and expect exactly one more. Take the values: before the second flip the count is 1. After it the count is 1 or 2, depending on the order inside the handler. Either way, tiltBt must make it one higher, which is what "clicks are heard again" means.

ExitDialogTakesTheBackKeyAndItsOwnButtons shows that rate and sound are blocked behind the dialog. The start, control and coins buttons are not covered, and start is the one that would do the most harm, since it loads a level. I will write a separate test. It opens the dialog with back, then plays startBt, tiltBt, arrowRightBt and addCoinBt, then waits a second so any delayed LoadLevel would have fired. It then asserts zero LoadLevel, tiltBt still white, "Touch Mode" still shown, controlType still TOUCH, rewardLayer still hidden and the dialog still up. The starting state of touch mode is given by App.Open, per the first test's comment. tiltBt being white in touch mode mirrors touchBt being white in tilt mode.

PressMovesTheButtonAndOnlyItsOwnReleaseClicks covers a press on rateBt released over soundBt. It does not cover the positive case, that a release over the same button does click, and only once. It also does not cover a release with no press before it. I will add a test that reads soundBt's place and presses it. It expects the same 0.02 right and 0.02 down shift. It then releases over soundBt, expects the place restored, waits a second, and expects one PlayDelayed, sound off and the soundOff sprite. Before that, a bare release over rateBt with nothing pressed should do nothing. I check that by asserting zero OpenURL and a single PlayDelayed at the end. The single PlayDelayed then comes from soundBt alone.

SavedDataReadsBackAndStaysAsSaved saves every value and reads them all back. It never shows that each Save call writes only its own key. If SaveCoin also rewrote bestScore from memory, the test would still pass, because all memory values match what was saved. The new test saves coin 17 and bestScore 1234. It then changes coin to 30 and saves only coin, and changes bestScore to 99 without saving. It clears both and reads. Under correct code the values come back as 30 and 1234. Under the bug just described, bestScore would come back as 99. I will use a fresh App.Open so the file is new.

The same saved-data test is a good place for an edge case of the list. An fbList saved as { "a" } and then saved again as empty should read back empty, not keep the older entry or fail on an empty stored value. I set fbList to { "x" } before GetSaveData, so an empty result can only come from the saved data. I avoid asserting defaults for keys never saved. Apart from sound, control type and coins, which the first test documents, the file gives no defaults.

I considered extending the existing tests in place everywhere instead of adding new ones. For the rate flicker, the exit blocking, the own-release click and the per-key save, a separate test keeps each failure message about one behaviour. It also leaves the existing checks untouched, so nothing is loosened. For the touchBt, second sound flip, reopen statics and once-only load checks, the setup already exists in the current test. Appending there is cheaper and reads naturally.

The header comment lists what the file covers. It says saved values read back, but not that saving one leaves the others. I will extend that sentence so the comment stays accurate.

All calls stay within what the file already uses: App.Open, App.Seen, the scene helpers, Debug.seen, the GameParams fields and Save methods, and List<string>. No new import is needed. No existing assertion changes, so nothing gets weaker. The new assertions that rest on inference are the rate flicker timing and tiltBt's initial colour. Both follow the pattern the neighbouring tests already establish.

@@ -1,7 +1,8 @@
 /*
  * Checks the home screen through the host. It covers what the screen shows at open from saved
  * data, the start, rate, control, sound and coins buttons, the exit dialog on the back key, and
- * how a press and release make a click. It also checks that GameParams' saved values read back.
+ * how a press and release make a click. It also checks that GameParams' saved values read back,
+ * and that saving one value leaves the others as they were saved.
  * Each test goes through App.Open, on a new file unless it passes its own, and reads the screen's
  * objects, Debug.seen and the GameParams statics.
  */
@@ -43,7 +44,13 @@
 		Assert.Equal(-6.23f, scene.Find("controlFrameObj").transform.localPosition.x);
 		Assert.False(scene.Collider("arrowRightBt"));
 		Assert.Equal(OFF, scene.Colour("arrowRightBt"));
+		Assert.True(scene.Collider("arrowLeftBt"));
+		Assert.Equal(Color.white, scene.Colour("arrowLeftBt"));
 		Assert.Equal("9", scene.Text("totalCoinText"));
+		// The statics read back the saved values too, not only the screen.
+		Assert.False(GameParams.sound);
+		Assert.Equal(GameParams.TILT, GameParams.controlType);
+		Assert.Equal(9, GameParams.coin);
 	}
 
 	[Fact]
@@ -61,6 +68,9 @@
 		scene.Wait(1);
 		Assert.True(scene.Find("startText").activeSelf);
 		Assert.Equal(1, App.Seen("Application.LoadLevel(" + GameParams.GAME_SCENE + ")"));
+		// Another second passes without a second load.
+		scene.Wait(1);
+		Assert.Equal(1, App.Seen("Application.LoadLevel(" + GameParams.GAME_SCENE + ")"));
 	}
 
 	[Fact]
@@ -71,6 +81,24 @@
 		Assert.Equal(-2.08f, scene.Find("hand").transform.localPosition.y);
 		Assert.True(scene.Find("rateText").activeSelf);
 		Assert.Contains("Application.OpenURL(market://details?id=com.telletor.roadracing)", Debug.seen);
+	}
+
+	[Fact]
+	public void RateFlickersThenOpensTheStoreOnce() {
+		HomeScene scene = App.Open();
+		// Like start, the rate text hides right after release and the store opens only once the
+		// flicker is over.
+		scene.Touch("rateBt", true);
+		scene.Touch("rateBt", false);
+		Assert.Equal(1, App.Seen("AudioSource.PlayDelayed"));
+		Assert.Equal(-2.08f, scene.Find("hand").transform.localPosition.y);
+		Assert.False(scene.Find("rateText").activeSelf);
+		Assert.Equal(0, App.Seen("Application.OpenURL"));
+		scene.Wait(1);
+		Assert.True(scene.Find("rateText").activeSelf);
+		Assert.Equal(1, App.Seen("Application.OpenURL"));
+		scene.Wait(1);
+		Assert.Equal(1, App.Seen("Application.OpenURL"));
 	}
 
 	[Fact]
@@ -102,6 +130,14 @@
 		Assert.Equal("Tilt Mode", scene.Text("controlModeText"));
 		Assert.False(scene.Collider("arrowRightBt"));
 		Assert.True(scene.Collider("arrowLeftBt"));
+
+		// touchBt takes the highlight back from tiltBt and saves touch mode.
+		scene.Play("touchBt");
+		Assert.Equal(HIGHLIGHT, scene.Colour("touchBt"));
+		Assert.Equal(Color.white, scene.Colour("tiltBt"));
+		GameParams.controlType = -1;
+		GameParams.GetSaveData();
+		Assert.Equal(GameParams.TOUCH, GameParams.controlType);
 	}
 
 	[Fact]
@@ -116,6 +152,16 @@
 		// With sound off a click plays nothing, so the count stays at one.
 		scene.Play("tiltBt");
 		Assert.Equal(1, App.Seen("AudioSource.PlayDelayed"));
+
+		// A second press turns sound back on and saves that, and clicks are heard again.
+		scene.Play("soundBt");
+		Assert.Same(scene.home.soundOn, scene.Find("soundBt").GetComponent<SpriteRenderer>().sprite);
+		GameParams.sound = false;
+		GameParams.GetSaveData();
+		Assert.True(GameParams.sound);
+		int heard = App.Seen("AudioSource.PlayDelayed");
+		scene.Play("tiltBt");
+		Assert.Equal(heard + 1, App.Seen("AudioSource.PlayDelayed"));
 	}
 
 	[Fact]
@@ -138,6 +184,25 @@
 		Assert.Contains("Application.OpenURL(market://details?id=com.telletor.roadracing)", Debug.seen);
 		scene.Play("noBt");
 		Assert.Equal("Application.Quit()", Debug.seen[Debug.seen.Count - 1]);
+	}
+
+	[Fact]
+	public void ExitDialogBlocksTheOtherHomeButtons() {
+		HomeScene scene = App.Open();
+		scene.Play("back");
+		// Besides rate and sound, the start, control and coins buttons behind the dialog do
+		// nothing either, even after a second in which a delayed load would have shown.
+		scene.Play("startBt");
+		scene.Play("tiltBt");
+		scene.Play("arrowRightBt");
+		scene.Play("addCoinBt");
+		scene.Wait(1);
+		Assert.Equal(0, App.Seen("Application.LoadLevel"));
+		Assert.Equal(Color.white, scene.Colour("tiltBt"));
+		Assert.Equal("Touch Mode", scene.Text("controlModeText"));
+		Assert.Equal(GameParams.TOUCH, GameParams.controlType);
+		Assert.False(scene.Find("rewardLayer").activeSelf);
+		Assert.True(scene.Find("exitDialog").activeSelf);
 	}
 
 	[Fact]
@@ -172,6 +237,49 @@
 		Assert.Equal(0, App.Seen("AudioSource.PlayDelayed"));
 		Assert.Equal(0, App.Seen("Application.OpenURL"));
 		Assert.True(GameParams.sound);
+	}
+
+	[Fact]
+	public void ReleaseOverThePressedButtonClicksOnce() {
+		HomeScene scene = App.Open();
+		// A release with no press before it does nothing.
+		scene.Touch("rateBt", false);
+		Vector3 place = scene.Find("soundBt").transform.localPosition;
+		scene.Touch("soundBt", true);
+		Assert.Equal(place + new Vector3(0.02f, -0.02f, 0), scene.Find("soundBt").transform.localPosition);
+		scene.Touch("soundBt", false);
+		Assert.Equal(place, scene.Find("soundBt").transform.localPosition);
+		scene.Wait(1);
+		Assert.Equal(1, App.Seen("AudioSource.PlayDelayed"));
+		Assert.Equal(0, App.Seen("Application.OpenURL"));
+		Assert.False(GameParams.sound);
+		Assert.Same(scene.home.soundOff, scene.Find("soundBt").GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void SavingOneValueLeavesTheOthersAsSaved() {
+		App.Open();
+		GameParams.coin = 17;
+		GameParams.bestScore = 1234;
+		GameParams.SaveCoin();
+		GameParams.SaveBestScore();
+		// Only coin is saved again; bestScore changes in memory alone.
+		GameParams.coin = 30;
+		GameParams.bestScore = 99;
+		GameParams.SaveCoin();
+		// A list saved as empty reads back empty rather than as the one saved before.
+		GameParams.fbList = new List<string> { "a" };
+		GameParams.SaveFbList();
+		GameParams.fbList = new List<string>();
+		GameParams.SaveFbList();
+
+		GameParams.coin = 0;
+		GameParams.bestScore = 0;
+		GameParams.fbList = new List<string> { "x" };
+		GameParams.GetSaveData();
+		Assert.Equal(30, GameParams.coin);
+		Assert.Equal(1234, GameParams.bestScore);
+		Assert.Empty(GameParams.fbList);
 	}
 
 	[Fact]
